When a powerline-filtered read does not continue from the previous one, the notch filter is always warmed up on exactly one second of preceding signal. That length is fixed: a narrow notch may still be ringing after one second, while someone scanning many short, scattered segments pays for an extra second on each.

Let whoever creates the session choose the warm-up length in seconds, and read the chosen value back. Zero should mean no warm-up at all, and negative or non-finite lengths should be refused. Sessions created the way they are today must keep their one-second warm-up.

When a read arrives at an index other than `_lastStopIndex`, the present code computes `readSize` as `(int)SamplingRate`, fetches that many samples ending just before the index, zeroes the delay line, resets the filter and runs the fetched samples through `Process`, discarding the output. Since `SamplingRate` is samples per second, the warm-up is always one second long. Nothing in the constructor, which takes only a session and a filter, lets anyone say otherwise.

One second is a guess that cannot suit every filter handed in. The filter arrives from outside as an `IFilter`, and the time a notch needs to settle grows as the notch gets narrower. For a wide notch a second is more than enough; for a very narrow one, part of the start-up transient can remain at the front of the returned samples. At the other end, code that jumps around a recording in short pieces reads and filters a full extra second for every jump, which can dwarf the piece it wanted.

I want the length to be a property of the session, set at construction. The session is the object that decides when to warm up, so the setting belongs beside that decision. I considered deriving the length from the filter itself, but that needs knowledge of its bandwidth or coefficients, and all this code does with the filter while priming is set its delay line, reset it and call `Process`. An explicit value is honest and predictable. I also prefer a fixed value to a settable property: a change between two contiguous reads would raise the question of whether the next one should warm up again, and nobody needs that.

Seconds are the right unit rather than samples. The present rule is already one second expressed through `SamplingRate`, and the settling time of a given notch is naturally thought of in time. A caller can then use the same number for sessions with different sampling rates. A constant of 1.0 holds today's value, and the two-argument constructor delegates with it, so the existing `new PowerlineFilterSession(session, filter)` in the powerline signal class compiles unchanged and gets the same warm-up.

Take a sampling rate of 250 and a non-contiguous read at index 10000. Today the code asks for 250 samples starting at 9750. With the default, 250 times 1.0 is still 250, so the request is identical. With four seconds it asks for 1000 samples starting at 9000, giving the filter four times as long to settle before sample 10000 goes through. With a quarter of a second the product is 62.5, which truncates to 62 samples starting at 9938. I keep truncation instead of rounding because the present cast truncates, and a fractional sampling rate must not gain a sample under the default.

Zero needs its own path. Asking the underlying session for zero samples and then processing an empty array would probably be harmless, but that depends on how other code treats empty input, so I skip both calls when the count is not positive. The delay line is still zeroed and the filter still reset, because a jump must never carry over state from an unrelated part of the signal. The same path covers a positive length too short to amount to a whole sample, and a sampling rate below one, where today's code makes a zero-length request.

Negative, NaN and infinite values are refused with an `ArgumentOutOfRangeException` at construction. A negative length would otherwise quietly behave like zero, and the other two have no meaningful conversion to a sample count. The count itself becomes a `long`, since a longer warm-up at a high rate should not be limited by `int`, and the index it is subtracted from is already a `long`.

Close to the start of a recording the warm-up request can begin before sample zero. That happens today as well: at rate 250, a read at index 100 asks from -150. Four seconds would ask from -900. I leave that request as it is, because clamping it would alter what existing sessions get, but it still has to be checked that the underlying session copes with the longer reach in the same way. The samples are also still fetched before the filter is reset, so a failing fetch leaves the filter state alone, as now.

Tests should use a fake session that records its requests and a fake filter that records its calls. They should pin the default request at 250 samples from 9750, the four-second request at 1000 from 9000, and for zero, a reset with no warm-up read or warm-up `Process` call. A contiguous second read must trigger no warm-up whatever the setting. The rejected values and the value read back complete the set. The file's opening comment describes the warm-up as `SamplingRate` samples, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Runs a notch filter over a session's samples in blocks of 1000, keeping filter state between
  * reads that continue where the previous one stopped. A read at any other index re-primes the
- * filter on the SamplingRate samples before it.
+ * filter on the samples before it. How many is given by PrimingSeconds, which is one second unless
+ * the constructor is told otherwise; with zero the filter just starts from its reset state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
   {
     #region Fields
 
+    // Priming length used when the creator of the session does not choose one.
+    private const double DefaultPrimingSeconds = 1.0;
+
     private readonly BraneRix.SignalProcessing.Filter.IFilter _filter;
+    private readonly double _primingSeconds;
     private readonly object _lockObject = new object();
     private long _lastStopIndex = long.MinValue;
 
@@ -25,9 +30,40 @@
     #region Construction
 
     public PowerlineFilterSession(ISession session, BraneRix.SignalProcessing.Filter.IFilter filter)
+      : this(session, filter, DefaultPrimingSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates a session whose filter is primed on a chosen length of preceding signal.
+    /// </summary>
+    /// <param name="session">The session to read the unfiltered samples from.</param>
+    /// <param name="filter">The notch filter to apply.</param>
+    /// <param name="primingSeconds">
+    /// Seconds of signal to run through the filter before a read that does not continue the
+    /// previous one. Narrow notches need more, zero disables priming.
+    /// </param>
+    public PowerlineFilterSession(ISession session, BraneRix.SignalProcessing.Filter.IFilter filter, double primingSeconds)
       : base(session)
     {
+      if (double.IsNaN(primingSeconds) || double.IsInfinity(primingSeconds) || primingSeconds < 0)
+        throw new ArgumentOutOfRangeException("primingSeconds");
+
       _filter = filter;
+      _primingSeconds = primingSeconds;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Seconds of preceding signal used to settle the filter when a read does not continue the
+    /// previous one.
+    /// </summary>
+    public double PrimingSeconds
+    {
+      get { return _primingSeconds; }
     }
 
     #endregion
@@ -41,15 +77,18 @@
         //initialize filterbuffer
         if (_lastStopIndex != index)
         {
-          var readSize = (int)SamplingRate;
-          var preData = Session.ReadSamples(index - readSize, readSize, options);
+          var readSize = (long)(SamplingRate * _primingSeconds);
+          var preData = readSize > 0
+            ? Session.ReadSamples(index - readSize, readSize, options)
+            : null;
 
           var delayLine = new [] { 0.0, 0.0};
           _filter.DelayLine = delayLine;
           _filter.Reset();
 
           //To Initialize The filter to a steady state.
-          _filter.Process(preData);
+          if (readSize > 0)
+            _filter.Process(preData);
         }
 
         var result = new List<double>((int)length);
